Two sets of non-asset changes cannot be combined. Each kind of change holds a single list, so giving a second list of the same kind drops the first. Code that gathers changes from two sources must join the raw lists by hand or apply the sets separately. Let one set absorb another without losing entries, keeping the mail effect start point, dialog mark and emptiness result sensible.

The builder stores one list per kind, and a setter such as the one for time orders simply assigns its argument to the property. It turns notEmpty on when the argument has entries, and then overwrites whatever was there. That suits a single response, where each kind appears once, but it gives no way to bring two already built instances together. Suppose one source yields two time order changes and another yields three. Chaining Set with both lists leaves TimeOrder holding only the last three, and IsEmpty gives no hint that two were lost.

I don't want to make Set append. Its replacing behaviour is what callers get today, and turning it into accumulation would alter results for anyone who sets a kind twice on purpose. A separate fluent method, Merge, that takes another NonAssetArgs is safer. It also fits better than an appending variant per list type, because the start point and the dialog mark travel with the lists and need a rule of their own when two sets meet.

For the lists, a small generic helper does the joining. When only one side has entries it hands back that side's list as it is. When both do, it builds a new list with this instance's entries first and the other's after them. I avoid calling AddRange on the stored list, because the setters keep the caller's own reference, and growing it would silently change a list that probably belongs to a response object. With the example above, merging gives a TimeOrder of five entries, while the two source lists still hold two and three. If this side is null and the other is empty, the result stays null, which matters because Jobs.ApplyNonAssets checks each list for null before applying it.

The single values need a decision. There is one start point for all mail, so this instance's point wins and the other's is used only when there is none here. The consequence is that mail which had no point of its own starts from the merged one, and the summary comment says so. The dialog mark is kept if either side has it. ApplyNonAssets passes that mark along with the main and side quest lists, so after a merge it covers quests from both sides; that is also worth stating in the comment. The notEmpty flag is combined the same way, so merging two empty sets stays empty and merging a filled one into an empty one does not.

Tests should pin the order and count of a merge where both sides have entries, that neither source list grows, that a null list merged with an empty one stays null, that an existing start point is not overwritten, and that the dialog mark alone does not make the merged set count as non-empty. The overview comment at the top should mention merging too, since it describes how the builder is used.

@@ -1,7 +1,8 @@
 /*
  * Gathers non-asset change lists (mail, main, event and side quests, time orders) with a fluent
  * builder. New starts an empty instance. Each Set overload stores one list and returns the same
- * object, so calls can be chained. IsEmpty reports whether any non-empty list was given.
+ * object, so calls can be chained. Merge adds the changes of another instance to this one.
+ * IsEmpty reports whether any non-empty list was given.
  */
 using System.Collections.Generic;
 using QuavaRix;
@@ -86,6 +87,38 @@
     }
 
     /// <summary>
+    /// Adds the changes of another instance after the ones stored here. The mail effect point of
+    /// this instance wins; the other one is used only when none is set here, and then applies to all
+    /// mail. The dialog mark is kept if either side has it, and covers the changes of both.
+    /// </summary>
+    public NonAssetArgs Merge(NonAssetArgs other)
+    {
+        Mail = Concat(Mail, other.Mail);
+        MailFxStartAt = MailFxStartAt ?? other.MailFxStartAt;
+        MainQuest = Concat(MainQuest, other.MainQuest);
+        EventQuest = Concat(EventQuest, other.EventQuest);
+        SideQuest = Concat(SideQuest, other.SideQuest);
+        TimeOrder = Concat(TimeOrder, other.TimeOrder);
+        CallByDialog = CallByDialog || other.CallByDialog;
+        notEmpty = notEmpty || other.notEmpty;
+        return this;
+    }
+
+    /// <summary>
+    /// Never modifies the given lists, since they belong to the callers of Set.
+    /// </summary>
+    static List<T> Concat<T>(List<T> first, List<T> second)
+    {
+        if (second == null || second.Count == 0)
+            return first;
+        if (first == null || first.Count == 0)
+            return second;
+        var merged = new List<T>(first);
+        merged.AddRange(second);
+        return merged;
+    }
+
+    /// <summary>
     /// Marks the changes as triggered from a dialog. It does not affect IsEmpty.
     /// </summary>
     public NonAssetArgs SetCallByDialog()
